The daily and weekly reward lists in the winning streak guide popup work out which tiers are reached only while the popup is being set up. If the player's maximum streak changes after that, going back to a reward tab still shows the old marks. Setting up the same popup again also adds a second full set of rows to both lists. Opening a reward tab should always show marks that match the current daily or weekly maximum, and each tier should appear once however often the popup is initialised. Row texts, rewards and order stay as they are.

The two reward lists mix two jobs that have different lifetimes. Creating a row for a tier is needed once, because the tier's text and rewards come from a table. Deciding whether that tier is reached depends on a number that can move. Today both happen in the same pass, inside MakeDailyRewardList and MakeWeeklyRewardList, and nothing in those methods keeps a reference to what they create. Once they return, there is no handle left with which to correct a row.

In the daily list the consequence is plain. The method reads GetDailyMaxCount once, and each row then goes one of two ways: 'win' is switched on and 'basic' off, or the reverse. Only the chosen half gets its label and texture looked up and filled. So a row that starts as 'basic' has a 'win' half that has never been given any content, and simply toggling the two objects later would show whatever the prefab holds.

The weekly list differs in shape but has the same limit. It walks the table, keeps the last index whose winningCount the weekly maximum meets, and then sets the 'select' object of each new row by comparing that index with the row's own. The marker is decided at the moment the row is created and never again.

The tab click is the natural place where the player would expect fresh information, yet OnClickTab only marks the clicked tab and switches page objects on and off. The second fault sits beside it: the comment on InitComponent says outright that each call adds a full set of rows, so a popup that goes through Initialize twice shows every tier twice. Whether the popup system reuses an instance like that still has to be checked, but the method permits it and the remedy comes from the same separation.

One cheap answer is to call the two Make methods again on every tab click after destroying the old rows. I reject that. It reloads and reinstantiates everything to change what is usually one mark, and Unity's Destroy is deferred to the end of the frame, so old and new rows would share the grid for a moment. Keeping the rows and changing only their state is steadier.

Another option is to postpone building until a tab is first opened. That would cure neither staleness nor duplication alone, and it would change when the rows enter their grid, which I have no reason to disturb. So I keep the building where it is and finish each Make method with a call to its refresh, which means the lists are complete after setup just as they are now.

For the daily rows I need slightly more than a list of objects, because a row that changes state must also have its other half filled. A small nested DailyRow, in the manner of the existing Tab helper, holds the tier, the two halves and the one currently shown. Its Show method returns the half that has just become visible, or null if the right one is already showing. The caller fills what it gets back and skips the row otherwise, so returning to the tab with an unchanged maximum does no label or texture work at all.

I considered filling both halves during the build, which would reduce the refresh to toggling. That doubles the SetReward calls for every row and sets textures on objects that are about to be hidden, which the present code never does within a row. Filling a half only as it appears keeps that property, and the existing text and reward lines can serve the refresh unchanged.

The weekly rows need less. Their text and both reward slots do not depend on the maximum, so they are filled once, and the only moving part is the 'select' object. I keep those objects in a list in table order, and RefreshWeeklyRewardRows reuses the existing search for the last met tier before setting each marker. The comparison with selectedIndex is the same one, only made against the stored position instead of the building loop's counter.

Take the daily case with tiers of 3 and 5 wins and a maximum of 4. Under the present lines the 3-win row shows 'win' and the 5-win row shows 'basic'. If the maximum then becomes 5 and the player opens the daily tab, nothing changes today. With the new lines, Show(true) on the 3-win row returns null and the row is left alone, while on the 5-win row it switches 'win' on, 'basic' off, and returns the 'win' object, which then receives its label text and first reward.

For the weekly case, tiers of 3, 5 and 7 with a maximum of 6 give selectedIndex 1, so the middle row is marked. When the maximum reaches 7, the present marker stays on the middle row. After the change, opening the weekly tab computes 2, turns the middle marker off and the last one on. With a maximum of 2 the index stays at -1 and every marker is off, as now. Movement downwards works too, should a maximum be reset: a daily row goes back to 'basic', and the weekly marker moves up the list or disappears.

The guard against duplicates is the row collection itself: if it already has entries, the Make method returns before touching the grid. I prefer this to a separate flag because a first setup that found an empty table leaves the collection empty, so a later one can still build. The cost is that a table replaced between two setups would not produce new rows. These look like fixed reward definitions, so that is probably acceptable. On a repeated setup the marks are not recomputed at once, but both reward pages are reached through OnClickTab, which does it on opening.

In OnClickTab the refresh goes right after the matching page is activated, inside the same null check. A missing page therefore triggers no refresh, and the correction lands in the same call as the activation, before the player sees a frame. The comments also need attention: the file header, the summary of OnClickTab and the one on InitComponent would otherwise describe marks fixed at setup and rows that pile up.

A test should set the daily maximum to 4 with tiers of 3 and 5, initialise, raise it to 5, open the daily tab, and check that the second row shows 'win' with its own text and reward filled. It should do the same for the weekly marker going from 6 to 7 with tiers of 3, 5 and 7, and check that exactly one marker is on. A last case should call Initialize twice and count the children of both grids, expecting one per tier.

@@ -3,8 +3,9 @@
  * reward list and a weekly reward list. Initialize first locates the tab buttons and pages and
  * fills both reward lists from DataManager's reward tables, then opens the explanation page. A tab
  * click goes from the nested Tab helper through a callback into OnClickTab, which marks the
- * clicked tab and shows only the matching page. Rows in the reward lists are highlighted by
- * comparing each tier's required streak with the maxima reported by WinningStreaksManager.
+ * clicked tab and shows only the matching page. Rows in the reward lists are built once and are
+ * highlighted by comparing each tier's required streak with the maxima reported by
+ * WinningStreaksManager, again each time their tab is opened.
  */
 using Shared;
 using System;
@@ -94,10 +95,68 @@
 	}
 
 	/// <summary>
+	/// Remembers one built row of the daily list: its tier, its 'win' and 'basic' objects, and
+	/// which of the two is currently shown.
+	/// </summary>
+	private class DailyRow
+	{
+		private WINNING_STREAKS_REWARD_INFO _info;
+
+		private GameObject _goWin;
+
+		private GameObject _goBasic;
+
+		/// <summary>
+		/// Stays null until the first Show call, so that call always applies its state.
+		/// </summary>
+		private GameObject _goShown;
+
+		public void Init(WINNING_STREAKS_REWARD_INFO info, GameObject item)
+		{
+			this._info = info;
+			this._goWin = util.Find(item, "win", false);
+			this._goBasic = util.Find(item, "basic", false);
+			this._goShown = null;
+		}
+
+		public WINNING_STREAKS_REWARD_INFO GetInfo()
+		{
+			return this._info;
+		}
+
+		/// <summary>
+		/// Shows 'win' for a reached tier and 'basic' otherwise. Returns the object that has just
+		/// become visible and needs filling, or null when the right one was already shown.
+		/// </summary>
+		public GameObject Show(bool reached)
+		{
+			GameObject go = (!reached) ? this._goBasic : this._goWin;
+			if (go == this._goShown)
+			{
+				return null;
+			}
+			this._goWin.SetActive(reached);
+			this._goBasic.SetActive(!reached);
+			this._goShown = go;
+			return go;
+		}
+	}
+
+	/// <summary>
 	/// Holds at most one Tab per enum value; a tab whose button object was not found is never
 	/// added.
 	/// </summary>
 	private Dictionary<WinningStreaks_Guide_Popup.ENUM_TAB, WinningStreaks_Guide_Popup.Tab> _Tabs = new Dictionary<WinningStreaks_Guide_Popup.ENUM_TAB, WinningStreaks_Guide_Popup.Tab>();
+
+	/// <summary>
+	/// The built daily rows in table order; empty until MakeDailyRewardList has run.
+	/// </summary>
+	private List<WinningStreaks_Guide_Popup.DailyRow> _DailyRows = new List<WinningStreaks_Guide_Popup.DailyRow>();
+
+	/// <summary>
+	/// The 'select' object of each built weekly row, in table order.
+	/// </summary>
+	private List<GameObject> _WeeklySelects = new List<GameObject>();
 
 	private WinningStreaks_Guide_Popup.ENUM_TAB _tab;
 
@@ -162,7 +221,8 @@
 
 	/// <summary>
 	/// Marks the clicked tab, then activates the page for it and deactivates the other two; a page
-	/// that was not found is simply skipped.
+	/// that was not found is simply skipped. Opening a reward page also brings the marks on its
+	/// rows up to date.
 	/// </summary>
 	private void OnClickTab(WinningStreaks_Guide_Popup.ENUM_TAB idx)
 	{
@@ -176,6 +236,7 @@
 			if (this.goPageDailyReward != null)
 			{
 				this.goPageDailyReward.SetActive(true);
+				this.RefreshDailyRewardRows();
 			}
 			if (this.goPageWeeklyReward != null)
 			{
@@ -195,6 +256,7 @@
 			if (this.goPageWeeklyReward != null)
 			{
 				this.goPageWeeklyReward.SetActive(true);
+				this.RefreshWeeklyRewardRows();
 			}
 		}
 		else
@@ -228,7 +290,8 @@
 
 	/// <summary>
 	/// Tabs and pages must be found here before OnClickTab runs, because OnClickTab reads the page
-	/// fields; both reward lists are instantiated here, so each call adds a full set of rows.
+	/// fields; both reward lists are instantiated by the first call, and later calls keep those
+	/// rows.
 	/// </summary>
 	private void InitComponent()
 	{
@@ -261,43 +324,51 @@
 	}
 
 	/// <summary>
-	/// Instantiates one row per daily reward tier under the daily grid, in table order, and fills
-	/// each row through either its 'win' or its 'basic' sub-object.
+	/// Instantiates one row per daily reward tier under the daily grid, in table order, and has
+	/// RefreshDailyRewardRows fill them; does nothing when the rows already exist.
 	/// </summary>
 	private void MakeDailyRewardList()
 	{
+		if (this._DailyRows.Count > 0)
+		{
+			return;
+		}
 		UIGrid grid = util.GetComponent<UIGrid>(base.gameObject, "menu/reward/list/ScrollView/Grid", false);
 		GameObject prefab = ResourceManager.Load("UI/Prefab/OutGame/WinningStreaks_Guide_Popup_Daily_Reward_List") as GameObject;
-		int dailyMaxCount = Singleton<WinningStreaksManager>.instance.GetDailyMaxCount();
 		int count = DataManager.instance._lstWinningStreaksDailyRewardInfo.Count<WINNING_STREAKS_REWARD_INFO>();
 		int index = 0;
 		while (index < count)
 		{
 			WINNING_STREAKS_REWARD_INFO rewardInfo = DataManager.instance._lstWinningStreaksDailyRewardInfo[index];
 			GameObject item = ResourceManager.Instantiate(prefab, grid.transform, grid.gameObject.layer);
-			UILabel lbWin = null;
-			UITexture txReward = null;
-			UILabel lbReward = null;
-			GameObject goWin = util.Find(item, "win", false);
-			GameObject goBasic = util.Find(item, "basic", false);
+			WinningStreaks_Guide_Popup.DailyRow row = new WinningStreaks_Guide_Popup.DailyRow();
+			row.Init(rewardInfo, item);
+			this._DailyRows.Add(row);
+			index++;
+		}
+		this.RefreshDailyRewardRows();
+	}
+
+	/// <summary>
+	/// Shows every daily row as reached or not for the current daily maximum, and fills the 'win'
+	/// or 'basic' sub-object of each row whose state has changed.
+	/// </summary>
+	private void RefreshDailyRewardRows()
+	{
+		int dailyMaxCount = Singleton<WinningStreaksManager>.instance.GetDailyMaxCount();
+		foreach (WinningStreaks_Guide_Popup.DailyRow current in this._DailyRows)
+		{
+			WINNING_STREAKS_REWARD_INFO rewardInfo = current.GetInfo();
 			// A tier counts as reached when the daily maximum is at least its required streak:
 			// with a maximum of 4, tiers of 3 and 5 wins show as 'win' and 'basic' respectively.
-			if (dailyMaxCount >= rewardInfo.winningCount)
-			{
-				goWin.SetActive(true);
-				goBasic.SetActive(false);
-				lbWin = util.GetComponent<UILabel>(goWin, "lb_win", false);
-				txReward = util.GetComponent<UITexture>(goWin, "reward/tx_reward", false);
-				lbReward = util.GetComponent<UILabel>(goWin, "reward/label", false);
-			}
-			else
-			{
-				goWin.SetActive(false);
-				goBasic.SetActive(true);
-				lbWin = util.GetComponent<UILabel>(goBasic, "lb_win", false);
-				txReward = util.GetComponent<UITexture>(goBasic, "reward/tx_reward", false);
-				lbReward = util.GetComponent<UILabel>(goBasic, "reward/label", false);
-			}
+			GameObject goShown = current.Show(dailyMaxCount >= rewardInfo.winningCount);
+			if (goShown == null)
+			{
+				continue;
+			}
+			UILabel lbWin = util.GetComponent<UILabel>(goShown, "lb_win", false);
+			UITexture txReward = util.GetComponent<UITexture>(goShown, "reward/tx_reward", false);
+			UILabel lbReward = util.GetComponent<UILabel>(goShown, "reward/label", false);
 			// Counts above 1 use the plural text key; 1 or less uses the key ending in _1.
 			if (rewardInfo.winningCount > 1)
 			{
@@ -315,18 +386,15 @@
 			}
 			// Daily rows show only the first reward item of their tier.
 			this.SetReward(txReward, lbReward, rewardInfo, 0);
-			index++;
-		}
-	}
-
-	/// <summary>
-	/// Builds the weekly reward list: one row per weekly tier, each showing up to two reward items,
-	/// with a 'select' marker on at most one row.
-	/// </summary>
-	private void MakeWeeklyRewardList()
-	{
-		UIGrid grid = util.GetComponent<UIGrid>(base.gameObject, "menu/weekly_reward/list/ScrollView/Grid", false);
-		GameObject prefab = ResourceManager.Load("UI/Prefab/OutGame/WinningStreaks_Guide_Popup_Weekly_Reward_List") as GameObject;
+		}
+	}
+
+	/// <summary>
+	/// Puts the 'select' marker on the row of the last weekly tier that the current weekly maximum
+	/// meets and takes it off every other row.
+	/// </summary>
+	private void RefreshWeeklyRewardRows()
+	{
 		int count = DataManager.instance._lstWinningStreaksWeeklyRewardInfo.Count<WINNING_STREAKS_REWARD_INFO>();
 		int selectedIndex = -1;
 		// Keeps the last index whose required streak the weekly maximum meets: with a maximum of 6
@@ -340,6 +408,25 @@
 				selectedIndex = j;
 			}
 		}
+		for (int i = 0; i < this._WeeklySelects.Count; i++)
+		{
+			this._WeeklySelects[i].SetActive(selectedIndex == i);
+		}
+	}
+
+	/// <summary>
+	/// Builds the weekly reward list: one row per weekly tier, each showing up to two reward items,
+	/// with a 'select' marker on at most one row; does nothing when the rows already exist.
+	/// </summary>
+	private void MakeWeeklyRewardList()
+	{
+		if (this._WeeklySelects.Count > 0)
+		{
+			return;
+		}
+		UIGrid grid = util.GetComponent<UIGrid>(base.gameObject, "menu/weekly_reward/list/ScrollView/Grid", false);
+		GameObject prefab = ResourceManager.Load("UI/Prefab/OutGame/WinningStreaks_Guide_Popup_Weekly_Reward_List") as GameObject;
+		int count = DataManager.instance._lstWinningStreaksWeeklyRewardInfo.Count<WINNING_STREAKS_REWARD_INFO>();
 		for (int k = 0; k < count; k++)
 		{
 			WINNING_STREAKS_REWARD_INFO rewardInfo = DataManager.instance._lstWinningStreaksWeeklyRewardInfo[k];
@@ -369,8 +456,9 @@
 			// The second slot reads reward item 1; for a tier with only one item, SetReward hides
 			// that texture and clears its label.
 			this.SetReward(txReward2, lbReward2, rewardInfo, 1);
-			goSelect.SetActive(selectedIndex == k);
-		}
+			this._WeeklySelects.Add(goSelect);
+		}
+		this.RefreshWeeklyRewardRows();
 	}
 
 	/// <summary>
